The up and down buttons beside the product list move it by the height of the very first product. Once that product has no container, they do nothing. When rows differ in height, or the list has been left halfway through a row, they stop with a row cut in two.

Each press should bring a whole row to the top of the visible area: down goes to the next row, up to the start of a cut row or else to the row before. This should work at any position, so the cashier always sees complete products after a press.

Both handlers take the current vertical offset and add or subtract one number, the value of GetItemOffset. That number comes only from the container at index 0: it is measured against an infinite size and its desired height is returned. Nothing in the calculation asks where the list currently stands, so the step is right only if the list already sits on a row edge and every row is as tall as the first.

The clearest failure is the null branch. If the items panel virtualizes, the container for index 0 goes away once the list is far enough down, ContainerFromIndex(0) gives null, the method returns 0, and both handlers scroll to the offset they already have. The buttons go dead exactly where they are most useful. Whether the panel virtualizes depends on the markup, which still has to be checked, but the method's own comment already accepts an unrealized container as a case where nothing happens.

The measuring is a weakness of its own. With unlimited width a product name that wraps on screen probably measures as a single line, so the height can be smaller than the one actually drawn. It also remeasures, from a click handler, an element whose layout belongs to its panel. The heights already arranged are the ones the cashier sees, so I want to read those and leave layout alone.

Simply taking the first realized container instead of index 0 would revive the dead buttons, but it would still apply one row's height to another row and keep any misalignment forever. What the buttons need is a distance to a row edge. So I go through the realized containers, translate their top and bottom, margins included, into the coordinates of the ScrollContentPresenter, and derive both distances from that. I choose the presenter over the ScrollViewer because padding in the viewer would otherwise shift every edge.

For down, the distance is the smallest bottom edge that lies below the top of the visible area, which is the end of the first visible row. Using bottoms rather than the next top matters at the start of the list: if the panel has a margin, the first row's top is slightly below zero offset, and looking for a top would spend a press on that margin. For up, the distance is to the closest top edge above the visible area. Several products side by side in one row share these edges, so a wrapping panel gives the same answer for each of them.

Take rows of 100 with the offset at 130. Today up goes to 30 and down to 230, both in the middle of a row. With the new distances the second row has its top at -30 and its bottom at 70, so up goes to 100 and down to 200. With a first row of 80 and a second of 120, starting at offset 80, down goes today to 160, which cuts the second row; the new distance is 120 and the list lands on 200. Where all rows measure 100 and the list stands at 100, both versions give 0 and 200.

Fractional offsets need care. At 100.4 the second row's top is at -0.4, and a strict comparison would make up move by less than a pixel, which looks like a dead button. I therefore treat an edge within one pixel as already reached: up then finds the first row's top at -100.4 and goes to 0, while down ignores the first row's bottom at -0.4 and goes to 200.

If no realized row starts above the visible area, up falls back to the height of the first visible row, which moves the list back and lets the panel realize what comes before. At the very top the same fallback asks for a negative offset, which the ScrollViewer clamps to zero as it does now. With an empty list, or no visible containers, both distances are 0 and the buttons still do nothing. The walk visits every item on each press, which is acceptable for a product list driven by clicks.

All of this treats the vertical offset as pixels, as the present arithmetic does; that the list does not scroll by item units should be confirmed in the markup. A test on an STA thread with a laid-out list should pin down the uneven rows, a start in the middle of a row, the fractional offset, a virtualized first item, and the top of the list, checking the offset after each press.

@@ -10,6 +10,9 @@
 /// </summary>
 public partial class DefaultMenuPresentation : UserControl
 {
+    // Scroll offsets can be a fraction of a pixel off a row edge; closer than this counts as on it.
+    private const double EdgeTolerance = 1.0;
+
     public DefaultMenuPresentation()
     {
         InitializeComponent();
@@ -30,9 +33,9 @@
         var scrollViewer = VisualTreeHelperEx.FindDescendantByType<ScrollViewer>(ProductsListBox);
         if (scrollViewer == null) return;
 
-        // Получаем размер одного элемента в ItemsControl
-        var itemOffset = GetItemOffset(ProductsListBox);
-        // Scrolling moves by one item height; ScrollViewer clamps a negative offset to zero.
+        // Получаем расстояние до ближайшего начала ряда выше видимой области
+        var itemOffset = GetRowOffsets(ProductsListBox, scrollViewer).Up;
+        // Scrolling moves to that row edge; ScrollViewer clamps a negative offset to zero.
         scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - itemOffset);
     }
 
@@ -41,26 +44,44 @@
         var scrollViewer = VisualTreeHelperEx.FindDescendantByType<ScrollViewer>(ProductsListBox);
         if (scrollViewer == null) return;
 
-        // Получаем размер одного элемента в ItemsControl
-        var itemOffset = GetItemOffset(ProductsListBox);
+        // Получаем расстояние до конца первого видимого ряда
+        var itemOffset = GetRowOffsets(ProductsListBox, scrollViewer).Down;
         scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + itemOffset);
     }
 
     /// <summary>
-    /// Returns 0 when the list is empty or the first container is not a FrameworkElement or is not
-    /// realized. In that case the up and down buttons do nothing.
+    /// Returns the distances from the top of the visible area to the row edges above and below it.
+    /// Both are 0 when no container is realized. In that case the up and down buttons do nothing.
     /// </summary>
-    private double GetItemOffset(ItemsControl itemsControl)
+    private static (double Up, double Down) GetRowOffsets(ItemsControl itemsControl, ScrollViewer scrollViewer)
     {
-        if (itemsControl.Items == null || itemsControl.Items.Count == 0) return 0;
+        var viewport = VisualTreeHelperEx.FindDescendantByType<ScrollContentPresenter>(scrollViewer);
+        if (viewport == null) return (0, 0);
 
-        // Получите первый контейнер (ContentPresenter в ItemsControl)
-        var container = itemsControl.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
-        if (container == null) return 0;
+        var up = double.PositiveInfinity;
+        var down = double.PositiveInfinity;
+        var firstVisibleHeight = 0.0;
 
-        // Получите высоту элемента, измерив контейнер
-        container.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        return container.DesiredSize.Height;
+        for (var i = 0; i < itemsControl.Items.Count; i++)
+        {
+            // При виртуализации контейнер есть не у каждого элемента
+            if (itemsControl.ItemContainerGenerator.ContainerFromIndex(i)
+                is not FrameworkElement { IsVisible: true } container) continue;
+
+            var top = container.TranslatePoint(new Point(0, -container.Margin.Top), viewport).Y;
+            var bottom = container.TranslatePoint(
+                new Point(0, container.ActualHeight + container.Margin.Bottom), viewport).Y;
+
+            if (top < -EdgeTolerance && -top < up) up = -top;
+            if (bottom > EdgeTolerance && bottom < down)
+            {
+                down = bottom;
+                firstVisibleHeight = bottom - top;
+            }
+        }
+
+        // Without a realized row above, the height of the first visible row is the best estimate.
+        return (double.IsInfinity(up) ? firstVisibleHeight : up, double.IsInfinity(down) ? 0 : down);
     }
 
     /// <summary>
